The smoke from a smoke canister does not come out where the canister is. Each puff appears about thirteen units ahead of it along the launch direction, even when the canister has stopped or has been deflected, so smoke can show up past a wall. A canister that drops straight down leaves no smoke at all during the fall. Puffs should appear on the path the canister really covered in that frame, at its own position once it is stopped, and drops should leave a trail at the same spacing as rolling. Spacing while rolling, puff rate while stopped, and each puff's look and duration must stay the same.

Run saves the position at the start of the frame in PosicionSalvada, lets the current state move the canister, and adds the distance covered to m_fDist. When m_fDist goes over DISTANCIA_CREACION_HUMO, a loop creates a pair of puffs and takes that constant away. The counting is sound for rolling. What is wrong is where the puffs are placed.

The placement takes PosicionSalvada and adds the normalised m_vDireccion scaled by the whole of m_fDist. But m_fDist is not the distance covered this frame. It also holds everything carried over from earlier frames since the last puff, and the canister has already travelled that part. Adding it again to this frame's starting point throws the puff forward by more than thirteen units, since the loop only runs above that threshold.

A concrete case shows it. Say the canister starts the frame at (100, 50, 0) with m_fDist at 12, rolls along +x and ends at (104, 50, 0). The distance becomes 16, so a puff is due. The present code places it at x = 116, twelve units ahead of where the canister now stands. The thirteenth unit was really reached at x = 101, one unit into the step, and that is where the puff belongs.

The stopped state makes it more visible. There the position does not change and m_fDist grows by a twelfth of the constant per frame. If it goes from 12.5 to about 13.58, the puff lands about 13.58 units away from a canister that is standing still. If the canister stopped because something blocked it, that point may well be on the other side of the obstacle, because nothing in the placement checks for geometry.

Using m_vDireccion has a second weakness: it is the direction of intended travel, not of the displacement that took place. After a collision the two can differ, and if the horizontal direction has been cancelled, the code normalises a zero vector. What NormalizeVector does with that would have to be checked, but I prefer not to depend on it at all.

The falling state has its own gap. It measures its step with DistVectorXY, so only horizontal travel counts. A canister going from (100, 50, 80) to (100, 50, 47) has moved 33 units and adds nothing to m_fDist. With 5 units carried over, the distance stays at 5 and no smoke is created, however long the drop is.

I fix the placement by interpolating on the segment the canister covered in the frame. After the constant is taken away, what is left in m_fDist is exactly how far the canister has gone since the point where that puff was due. So I start at m_Posicion and walk back towards the frame's starting point by m_fDist divided by the frame's advance. In the rolling example that is 3 over 4, which gives x = 101, and the 3 units stay in m_fDist for the next frame as they do today.

Simply dropping every puff at m_Posicion would be shorter, and for a slow roll the error would be small. It breaks down when one frame covers several spacings, which is what a fast drop does: all the pairs due in that frame would pile up on one point. Interpolation spreads them evenly, and it costs one vector and one division.

For that to work, the advance has to be the same measure that was added to m_fDist, so each moving state now stores it in a local before accumulating it. Rolling keeps DistVectorXY, so the number of puffs on the ground does not change. Falling switches to DistVector, which the file already uses and which should take height into account. The vertical example then goes from 5 to 38 units and yields two pairs, at heights 72 and 59, leaving 12 units over. The second puff of each pair still sits two units lower, at 70 and 57.

When the canister is stopped the advance is zero and there is nothing to interpolate, so the puff takes m_Posicion directly and the division never happens. Launching never reaches that branch if the position does not change in that frame, because m_fDist is then set to zero and no puff is due. I also cap the fraction at 1. The loop leaves no more than one spacing behind, so the remainder should never exceed the advance, but float rounding could push it slightly over, and a puff must not fall behind the frame's starting point.

More smoke during drops is the one increase a player would notice, and it is intended. The number of pairs per frame is bounded by the length of the step divided by thirteen, plus the remainder, so even a quick drop creates only a handful at once. Each puff is still created through RegistroChumis and handed to the world only if its Init does not return 1, as today.

I take the emission out of Run because the two puffs of a pair repeat almost the same creation code, and the vertical rotation vector built at the top of Run is used only there. One method decides how many puffs are due and where, and a smaller one creates a single puff. The arguments keep their values: minus two and plus one on the frame count, two fifths of m_uTiempoHumo, and trims of 50 and 55. Assigning null to the local when Init fails had no effect, so it goes.

The unsigned subtraction on m_uTiempoHumo still wraps for very short configured durations. That concerns how long a puff lives, not where it appears, and choosing a sensible minimum means knowing how CChumi_HumoBote treats those two numbers. I leave the result as it is and keep the warning next to the calls. Nothing stored changes either: m_fDist keeps its type and meaning, and the advance is only a local in Run. The world sets up the canister through Init, m_Anim and a TInfoBoteHumo, none of which are touched.

A test should pin down four things. The rolling case above must give a puff at x = 101 with 3 units left over, and a stopped canister must give its puff exactly at its own position. The vertical drop must give pairs at 72 and 59 and keep 12 units. A step stopped short of its intended destination must leave every puff between the starting and final positions of the frame, never beyond.

@@ -158,9 +158,8 @@
 
 	public override void Run()
 	{
-		// Vamos a crear el vector que forma el 0 desde nuestra posición al techo de nuestro mapa, es lo que tenemos que rotar, dependiendo de la inclinación de la línea
-		TVector3 VectorRotacion = new TVector3(0, 0, 1.0f);
 		TVector3 PosicionSalvada = m_Posicion;
+		float fAvance = 0.0f;  // Lo que se ha movido el bote en este frame
 		uint numFramesRot=0;
 
 		// Ejecutamos en función del estado
@@ -174,21 +173,25 @@
 			// Bote en movimiento de lanzamiento
 			case E_LANZANDO:
 				RunBoteLanzando();
-				m_fDist = GlobalMembers.DistVectorXY(PosicionSalvada, m_Posicion);
+				fAvance = GlobalMembers.DistVectorXY(PosicionSalvada, m_Posicion);
+				m_fDist = fAvance;
 				numFramesRot = 7;
 				break;
 
 			// Bote rodando por el suelo
 			case E_RODANDO:
 				RunBoteRodando();
-				m_fDist += GlobalMembers.DistVectorXY(PosicionSalvada, m_Posicion);
+				fAvance = GlobalMembers.DistVectorXY(PosicionSalvada, m_Posicion);
+				m_fDist += fAvance;
 				numFramesRot = 7;
 				break;
 
 			// Bote cayendo
 			case E_CAYENDO:
 				RunBoteCayendo();
-				m_fDist += GlobalMembers.DistVectorXY(PosicionSalvada, m_Posicion);
+				// Al caer también cuenta la altura, para que una caída vertical deje su rastro
+				fAvance = GlobalMembers.DistVector(PosicionSalvada, m_Posicion);
+				m_fDist += fAvance;
 				numFramesRot = 7;
 				break;
 
@@ -202,50 +205,10 @@
 				break;
 		}
 
-		// Si ha habido más de 0 frames que rotar, la chuminada de humo debe de rotar
+		// Si ha habido más de 0 frames que rotar, el bote está soltando humo
 		if (numFramesRot > 0)
 		{
-			// Creo la chuminada de humo
-			TVector3 vDirNorm = m_vDireccion;
-			GlobalMembers.NormalizeVector(ref vDirNorm);
-
-			// Spawns one pair of smoke puffs for every DISTANCIA_CREACION_HUMO units travelled,
-			// keeping the remainder in m_fDist; the numFramesRot>0 test never stops the loop
-			// because numFramesRot is not decremented inside it.
-			while (m_fDist > DISTANCIA_CREACION_HUMO && numFramesRot>0)
-			{
-				// Las posiciones que va a ocupar nuestro humo
-				TVector3 vPosicionFW = new TVector3();
-				// The puff is placed along the launch direction from the position at the start of
-				// this frame, at the accumulated distance, not at the current position.
-				GlobalMembers.AddScaledVector(ref vPosicionFW, PosicionSalvada, vDirNorm, m_fDist);
-				m_fDist = m_fDist - DISTANCIA_CREACION_HUMO;
-
-				// Primera chuminada
-				CChumi_HumoBote pChumi = (CChumi_HumoBote)RegistroChumis.CreaChuminada("HUMO_BOTE");
-				// m_uTiempoHumo-50 is unsigned, so a configured duration below 50 frames wraps to
-				// a very large value.
-				if( pChumi.Init(m_pBicho.m_nEscenario, vPosicionFW, (numFramesRot-2), 0, false, m_uTiempoHumo*2/5, m_uTiempoHumo-50, VectorRotacion, false) != 1 )
-				{
-					Globals.g_pMundo.Inserta_Chuminada(pChumi);
-				}
-				else
-				{
-					pChumi = null;
-				}
-
-				// Segunda chuminada
-				TVector3 vPosFondo = vPosicionFW; vPosFondo.z -= 2;
-				pChumi = (CChumi_HumoBote)RegistroChumis.CreaChuminada("HUMO_BOTE");
-				if( pChumi.Init(m_pBicho.m_nEscenario, vPosFondo, (numFramesRot+1), 0, true, m_uTiempoHumo*2/5, m_uTiempoHumo-55, VectorRotacion, true) != 1 )
-				{
-					Globals.g_pMundo.Inserta_Chuminada(pChumi);
-				}
-				else
-				{
-					pChumi = null;
-				}
-			}
+			SueltaHumo(PosicionSalvada, fAvance, numFramesRot);
 		}
 
 		// Actualizamos la información
@@ -287,6 +250,51 @@
   	public override void PostInit()
 	{ 
 		// Nada que hacer aquí                            
+	}
+
+	// Suelta una pareja de chuminadas por cada DISTANCIA_CREACION_HUMO unidades acumuladas en m_fDist,
+	// repartidas por el tramo que el bote ha recorrido de verdad en este frame. El resto se queda en m_fDist.
+	// _fAvance tiene que ser la misma medida que se ha sumado a m_fDist en este frame
+	private void SueltaHumo( TVector3 _vOrigen, float _fAvance, uint _uFramesRot )
+	{
+		// Vector que deshace el tramo: va de la posición actual a la del inicio del frame
+		TVector3 vAtras = new TVector3(_vOrigen.x - m_Posicion.x, _vOrigen.y - m_Posicion.y, _vOrigen.z - m_Posicion.z);
+
+		while( m_fDist > DISTANCIA_CREACION_HUMO )
+		{
+			m_fDist -= DISTANCIA_CREACION_HUMO;
+
+			// Lo que queda en m_fDist es lo que ha avanzado el bote desde el punto en que tocaba este humo.
+			// Si el bote no se ha movido, el humo sale de su propia posición
+			TVector3 vPosHumo = m_Posicion;
+			if( _fAvance > 0.0f )
+			{
+				GlobalMembers.AddScaledVector(ref vPosHumo, m_Posicion, vAtras, Math.Min(m_fDist / _fAvance, 1.0f));
+			}
+
+			// m_uTiempoHumo is unsigned, so a configured duration below these trims wraps to
+			// a very large value.
+			// Primera chuminada
+			InsertaHumo(vPosHumo, _uFramesRot-2, false, m_uTiempoHumo-50);
+
+			// Segunda chuminada, un poco más abajo
+			TVector3 vPosFondo = vPosHumo;
+			vPosFondo.z -= 2;
+			InsertaHumo(vPosFondo, _uFramesRot+1, true, m_uTiempoHumo-55);
+		}
+	}
+
+	// Crea una chuminada de humo y la mete en el mundo si se ha podido iniciar
+	private void InsertaHumo( TVector3 _vPos, uint _uFramesRot, bool _bFondo, uint _uTiempo )
+	{
+		// El humo rota sobre el eje que va hacia el techo del mapa
+		TVector3 vRotacion = new TVector3(0, 0, 1.0f);
+
+		CChumi_HumoBote pChumi = (CChumi_HumoBote)RegistroChumis.CreaChuminada("HUMO_BOTE");
+		if( pChumi.Init(m_pBicho.m_nEscenario, _vPos, _uFramesRot, 0, _bFondo, m_uTiempoHumo*2/5, _uTiempo, vRotacion, _bFondo) != 1 )
+		{
+			Globals.g_pMundo.Inserta_Chuminada(pChumi);
+		}
 	}
 
 	private void SetEstado( uint _uEstado )
